When an unequipped weapon or ring is inspected while both matching slots are filled, the comparison always opens against the right hand. A player going through a bag of rings to replace the one on the left hand has to press the left compare button again for every ring. The view should open on whichever hand the player picked last, with the figures, hand label and compare buttons all agreeing. Weapons and rings should each keep their own choice. Until a hand is picked, or when only one slot is filled, everything should look as it does today.

The hand label is the clearest sign of the problem. For a hand-held item the present code asks only whether `HandRight` is filled, and if it is, the text is "Equipped in right hand". Rings follow the same rule with `FingerRight`. So with both slots filled, the view can only ever open naming the right hand, whatever the player did a moment earlier.

The two compare buttons do let the player switch, but nothing in `PressCompareLeft` or `PressCompareRight` stores that choice for later. Pressing the left button flips the enabled states and compares with the left slot, for that one item. The next item inspected goes through the same right-first rule again, and the player has to press the button again.

The remedy is a small piece of state that outlives a single opening. A field on the view is the natural home. The view manager keeps this view in its `compareItemView` field, assigned when the component is added, so the same object is probably reused from one inspected item to the next. I don't want to write the choice to saved data: it is a browsing convenience, and forgetting it when the view object goes away is fine.

I use two flags rather than one, `leftHandPicked` and `leftFingerPicked`. Sharing one would be shorter, but choosing the left finger for a ring says nothing about which weapon the player wants to replace. With a shared flag, looking at a ring could quietly move the next sword comparison to the other hand. Both flags are false by default, which means the right side, so a player who never touches the buttons sees the order they see now.

The important part is where the choice is applied. It has to happen before `ShowRight` is called, because `ShowRight` receives the item to compare against along with the inspected one. Changing only the label and the second pop-up afterwards would leave the inspected item's stats described against the right-hand item while the label says left. So I replace `compareItem` right after the fallback for rings, ahead of the branch on whether the item is equipped, and everything downstream receives the replaced item.

One alternative is to leave the opening as it is and call `PressCompareLeft` at the end when the left was picked. That reuses existing code, but both sides would be filled twice, first with the wrong item and then with the right one. It would also make a button handler part of opening the view. Choosing the item once, up front, is easier to follow.

The choice must only count when both slots are filled. If the player picked the left hand and later takes that weapon off, the left slot has nothing to show, and forcing it would hand an empty result to the comparison. `startOnLeft` therefore requires `bothSlotsFilled`, and otherwise `compareItem` keeps whatever was found before. The flag itself is not cleared, so the preference applies again once both slots are filled.

That condition also settles the label. The old rule, right if the right slot is filled and left otherwise, still holds unless `startOnLeft` is set. `showsLeft` combines the two: it is true when the pick applies or when the right slot is empty. The wording differs between types, "Equipped in" for hand-held items and "Equipped on" for rings, and I keep that difference so the four texts come out letter for letter as they do now.

Since the hand-held and ring branches differ only in two slots and one preposition, I fold them into one. Adding the pick to each branch separately would mean writing the same condition twice, and it would be easy for the two to drift apart. The slot pair is worked out once as `leftSlot` and `rightSlot`, used for the lookup as well as for the label. For other types `hasTwoSlots` is false, so neither the lookup nor the buttons are touched, and the plain "Equipped" branch stays.

The buttons must agree with what is shown. `PressCompareLeft` disables the left button and enables the right, so opening on the left has to leave them in that same state; otherwise the button for the hand already on screen would be the pressable one, and the way back to the right hand would be dead. I set `compareLeft.isEnabled` to the negation of `startOnLeft` and `compareRight.isEnabled` to `startOnLeft`. With no pick that gives left enabled and right disabled, the same pair `PressCompareRight` sets. Visibility follows `bothSlotsFilled`, which is the condition under which they are shown today.

Take a ring inspected with ring A on `FingerLeft` and ring B on `FingerRight`, after the player has pressed the left button for an earlier ring. Under the present lines the label reads "Equipped on right hand" and the earlier press counts for nothing. Under the new lines `bothSlotsFilled` and `leftFingerPicked` are both true, so `compareItem` becomes ring A, the label reads "Equipped on left hand", the left button is disabled and the right one can be pressed.

Now take a sword inspected straight after that, with both hands filled and no weapon pick made. `leftHandPicked` is still false, so `startOnLeft` is false and the label is "Equipped in right hand", as today. If only `HandLeft` is filled, `showsLeft` is true because the right slot is empty, the label says "Equipped in left hand", and both buttons stay hidden. That also matches the present result.

Recording the pick belongs in the two press handlers, since those are the only moments when the player states a preference. Both call a small private method that looks at the inspected item's type and sets the matching flag, doing nothing for other types. The public handlers keep their names and empty parameter lists, because they are probably wired to the buttons by name in the scene. The right handler has to record as well, or a left pick could never be undone.

A test should press left with one ring, open a second ring and check the compared item, the label and both enabled states together, since each can go wrong on its own. It should then press right and confirm the next ring opens on the right. Two more cases deserve pinning: a left ring pick must not move a hand-held comparison, and a left pick followed by emptying either slot must fall back to the filled one with the buttons hidden. Whether the view object really survives between openings still has to be checked in the running game.

@@ -4,7 +4,9 @@
  * decides which pop-ups to show. SetRightItemData fills the left-named labels and stores the
  * inspected item in leftItem. SetLeftItemData fills the right-named labels and stores the equipped
  * item in rightItem. For hand-held items and rings with both slots filled, PressCompareLeft and
- * PressCompareRight switch which hand's item is compared. HidePopUps closes the view and then runs
+ * PressCompareRight switch which hand's item is compared. The pick is kept for as long as this view
+ * object lives, separately for hand-held items and rings, and Compare starts from it while both
+ * slots are filled. HidePopUps closes the view and then runs
  * the optional OnClose callback passed to Init.
  */
 using System;
@@ -50,6 +52,13 @@
     /// </summary>
     private Action OnClose;
 
+    /// <summary>
+    /// True when the left side was picked last with the compare buttons, for hand-held items and
+    /// for rings. Init leaves both alone, so the pick carries over to the next inspected item.
+    /// </summary>
+    private bool leftHandPicked;
+    private bool leftFingerPicked;
+
     public override void Init(object data, object secondaryData = null)
     {
         // Both items are cleared first. This way SetLeftItemData, when it runs while leftItem is
@@ -103,6 +112,22 @@
             compareItem = Singleton<CharacterEquipment>.Instance.GetEquipedItem(ItemSlotType.FingerLeft);
         }
 
+        bool isRing = item.PrimaryType == PrimaryType.Ring;
+        bool hasTwoSlots = isRing || item.PrimaryType == PrimaryType.HandHeld;
+        ItemSlotType leftSlot = isRing ? ItemSlotType.FingerLeft : ItemSlotType.HandLeft;
+        ItemSlotType rightSlot = isRing ? ItemSlotType.FingerRight : ItemSlotType.HandRight;
+
+        bool bothSlotsFilled = hasTwoSlots
+            && Singleton<CharacterEquipment>.Instance.HasEquipedItemInSlot(leftSlot)
+            && Singleton<CharacterEquipment>.Instance.HasEquipedItemInSlot(rightSlot);
+
+        // The hand picked last only counts while there is a choice between two equipped items.
+        bool startOnLeft = bothSlotsFilled && (isRing ? this.leftFingerPicked : this.leftHandPicked);
+        if (startOnLeft)
+        {
+            compareItem = Singleton<CharacterEquipment>.Instance.GetEquipedItem(leftSlot);
+        }
+
         // Unequipped items and usable items are shown against the equipped one. An item that is
         // already equipped, and not usable, is shown alone by the else branch.
         if (Singleton<CharacterEquipment>.Instance.IsEquiped(item) == false || item.PrimaryType == PrimaryType.UsableItem)
@@ -118,42 +143,18 @@
                 compareRight.gameObject.SetActive(false);
 
 
-                // The hand label names the right hand whenever that slot is filled, and the left
-                // hand otherwise. The compare buttons appear only when both slots are filled.
-                if (leftItem.PrimaryType == PrimaryType.HandHeld)
+                // The hand label names the left hand when the last pick applies or the right slot
+                // is empty, and the right hand otherwise. The compare buttons appear only when both
+                // slots are filled, and the one for the hand already shown is disabled.
+                if (hasTwoSlots)
                 {
-                    if (Singleton<CharacterEquipment>.Instance.HasEquipedItemInSlot(ItemSlotType.HandRight))
-                    {
-                        equipeHandLabel.text = "Equipped in right hand";
-                    }
-                    else
-                    {
-                        equipeHandLabel.text = "Equipped in left hand";
-                    }
-
-                    if (Singleton<CharacterEquipment>.Instance.HasEquipedItemInSlot(ItemSlotType.HandLeft) && Singleton<CharacterEquipment>.Instance.HasEquipedItemInSlot(ItemSlotType.HandRight))
-                    {
-                        compareLeft.gameObject.SetActive(true);
-                        compareRight.gameObject.SetActive(true);
-                    }
-
-                }
-                else if (leftItem.PrimaryType == PrimaryType.Ring)
-                {
-                    if (Singleton<CharacterEquipment>.Instance.HasEquipedItemInSlot(ItemSlotType.FingerRight))
-                    {
-                        equipeHandLabel.text = "Equipped on right hand";
-                    }
-                    else
-                    {
-                        equipeHandLabel.text = "Equipped on left hand";
-                    }
-
-                    if (Singleton<CharacterEquipment>.Instance.HasEquipedItemInSlot(ItemSlotType.FingerLeft) && Singleton<CharacterEquipment>.Instance.HasEquipedItemInSlot(ItemSlotType.FingerRight))
-                    {
-                        compareLeft.gameObject.SetActive(true);
-                        compareRight.gameObject.SetActive(true);
-                    }
+                    bool showsLeft = startOnLeft || !Singleton<CharacterEquipment>.Instance.HasEquipedItemInSlot(rightSlot);
+                    equipeHandLabel.text = (isRing ? "Equipped on " : "Equipped in ") + (showsLeft ? "left hand" : "right hand");
+
+                    compareLeft.gameObject.SetActive(bothSlotsFilled);
+                    compareRight.gameObject.SetActive(bothSlotsFilled);
+                    compareLeft.isEnabled = !startOnLeft;
+                    compareRight.isEnabled = startOnLeft;
                 }
                 else
                 {
@@ -280,6 +281,7 @@
     public void PressCompareLeft()
     {
         Item compareItem = null;
+        this.RememberPickedHand(true);
         compareLeft.isEnabled = false;
         compareRight.isEnabled = true;
         if (leftItem.PrimaryType == PrimaryType.HandHeld)
@@ -299,11 +301,28 @@
     }
 
     /// <summary>
+    /// Stores the hand picked for the inspected item's type, so that Compare starts from it next
+    /// time. Types other than hand-held items and rings are ignored.
+    /// </summary>
+    private void RememberPickedHand(bool leftHand)
+    {
+        if (leftItem.PrimaryType == PrimaryType.HandHeld)
+        {
+            this.leftHandPicked = leftHand;
+        }
+        else if (leftItem.PrimaryType == PrimaryType.Ring)
+        {
+            this.leftFingerPicked = leftHand;
+        }
+    }
+
+    /// <summary>
     /// Works like PressCompareLeft but for the right slots. For other item types the hand label is
     /// cleared.
     /// </summary>
     public void PressCompareRight()
     {
+        this.RememberPickedHand(false);
         Item compareItem = null;
         compareLeft.isEnabled = true;
         compareRight.isEnabled = false;
